The Truth stage is put together in one very long method that runs from the coins room through the food room, the way home, the maze, the short memories and the music to the entry events. Finding or changing one room means reading past all the others. The hand-over wiring also fetches two cameras back by slot name and casts them, although the same build has just made them. Each part of the stage should stand on its own, and the hand-overs should receive those cameras directly. The built stage must stay exactly as it is.

The present Build does everything in one body. After the mirror room it makes the coins room, the food room, the way home, the maze with the world above, the mini loops with the glitch objects and the fake menu, and then the music. After that it fills the empty sound slots, wires the hand-overs and sets up twenty entry events. Only blank lines and short comments mark where one part stops and the next begins, so every local of every room stays in scope to the end.

That scope is the first part of the problem. The coins room declares coinsSpawn, which is used again only when HandOvers is called, after the food room, the way home, the maze, the loops and the music. Apart from a comment on coinsSpawn, nothing tells a reader which locals are private to a room and which ones matter later. Someone who moves a room has to search the rest of the method to find out.

The second part is the way the cameras travel. The coins camera is created inside a chained Set for _coinSceneVirtualCamera, and the home camera inside one for _goHomeCenterVcam. Neither is kept in a local. HandOvers therefore calls Get with the same two strings, casts each result to Component and takes its gameObject. The comment above the call has to warn that the Set calls must come first.

That is a hidden dependency through text. If somebody changes one of those slot names in the Set and forgets the Get, the compiler says nothing. What Get does with a name it does not find still has to be checked, but either an exception or a null that fails on gameObject is probable. The mistake would show only when the stage is built, at a line far from the one that was changed.

I want one method per part: CoinsRoom, FoodRoom, WayHome, MazeAndWorldAbove, LoopsAndGlitch and Soundtrack. Build calls them in the order in which the code runs today, then calls FillUnset, HandOvers and the entry setup. Read from top to bottom, Build becomes an outline of the stage, and each room keeps its own locals to itself.

The two rooms that owe something to the hand-overs say so in their return type. CoinsRoom returns the spawn command together with the camera object, and WayHome returns its camera object. HandOvers takes both cameras as parameters next to coinsSpawn, which already arrives that way. Following the pattern coinsSpawn sets seems better than inventing another one, and a missing value then becomes a compile error.

The alternative closest to hand is to keep the Get calls and merely share the slot names through constants. That would cure the typo risk but leave the cast and the order dependency, and the long method would stay. Another option is a small class that carries every room's objects. With only three values to pass, that is more machinery than the wiring needs, so a tuple and a plain return are enough.

I leave the statue camera and small Lumi alone. HandOvers reads them as functions._coinStatueVCam and functions._smallLumi, which are ordinary members checked by the compiler and need no cast. Passing them as well would lengthen the parameter list without removing any weakness. It does mean the parts still have to be built before HandOvers runs, so the comment at the call should now give that reason instead of the old one.

The order of creation is the detail I have to watch. Today the argument for _goHomeCenterVcam is evaluated after the darkener slot is set and before the Static node is made. If I lifted the camera to the top of the room, it would become an earlier child of the way home. So I break the chain at exactly that point: finish with _darkener, create the camera, store it, then carry on with _static. The coins chain breaks the same way between the animation curve and the snowman rock.

Taking one object through both versions confirms the equivalence. Today Off("CoinsCamera", coins) yields an inactive object, AddComponent puts a CinemachineVirtualCamera on it, the slot stores that component, and HandOvers gets back to the object through Get and the cast. Afterwards the same Off call yields the object, the same component goes into the same slot, and the object itself is returned. The return listener calls SetActive(false) on the same camera either way.

The entry events are another useful check. Entry 0 has EnterToIntroClass as its listener, entry 19 has EnableMainMenu, and an entry such as 7 has an empty event. The setup moves up with the rest of Build's ending but still runs after HandOvers and still assigns all twenty to the Stage, so all three cases come out as they do now. FillUnset likewise still runs after the music slots are set and before the hand-overs.

From outside nothing shifts. The stage is registered by passing TruthScene.Build along with its name, and Build stays public with its single scene parameter, so that registration keeps compiling and gets the same method. The new methods are private like the helpers already there, and HandOvers is private too, so widening its parameter list affects only the one call in Build.

Some comments would become false and have to move with the code. The opening description says HandOvers reads back two cameras stored earlier; it should say that the rooms hand them over. The note before the HandOvers call mentions Get and needs the new reason. The explanations about FillUnset and the twenty entries remain right and simply travel with their statements.

A test should build the stage and pin what a careless split would break: the names and order of the root's children, and the order inside CoinsRoom and WayHome, with CoinsCamera before SnowmanRock and HomeCenterCamera between ShortHug and Static. It should also switch both cameras on, invoke coinsToMirrorRoom2Event, and check that the objects behind _coinSceneVirtualCamera and _goHomeCenterVcam are inactive. That last check proves that the cameras passed along are the ones in the slots.

@@ -2,10 +2,11 @@
  * Builds the Truth stage under a Stage root that carries TruthStageFunctions: a camera rig with a
  * 2D confiner and three post-processing volumes, one dialogue program, the coins, food and
  * way-home memory rooms, the maze and world above, the void, three timeline mini loops, the glitch
- * objects and a hidden fake main menu. Build fills the functions' slots first and then lets
- * Clips.FillUnset give silent defaults to any sound slot still empty. HandOvers then subscribes to
- * the functions' events and reads back two of the cameras stored earlier, so it has to run after
- * those slots are set. Last, Build attaches twenty entry events to the Stage.
+ * objects and a hidden fake main menu. Build calls one method per part of the stage, and each
+ * fills the functions' slots for its own part. Clips.FillUnset then gives silent defaults to any
+ * sound slot still empty. HandOvers subscribes to the functions' events; the coins spawn and the
+ * two memory cameras it needs are handed to it by the rooms that built them. Last, Build attaches
+ * twenty entry events to the Stage.
  */
 using Cinemachine;
 using UnityEngine;
@@ -52,7 +53,37 @@
             functions._smallLumi = SmallLumi(root);
             functions.mirrorRoom = Ui.Node("MirrorRoom", root);
 
-            // The coins room.
+            // One method per part of the stage, called in the order the parts are to be created.
+            // The coins room and the way home give back what the hand-overs need from them.
+            (SetSpawnPointCommand coinsSpawn, GameObject coinsCamera) = CoinsRoom(functions, root);
+            FoodRoom(functions, root);
+            GameObject homeCamera = WayHome(functions, root);
+            MazeAndWorldAbove(functions, root);
+            LoopsAndGlitch(functions, root);
+            Soundtrack(functions, root);
+            // Slots filled above are skipped here, because FillUnset passes over non-null objects
+            // and non-empty arrays. Only the slots still empty get a silent clip or command.
+            Clips.FillUnset(functions);
+
+            // HandOvers reads the mirror room, small Lumi, the statue camera and the maze from the
+            // functions, so every part has to be built first.
+            HandOvers(functions, root, coinsSpawn, coinsCamera, homeCamera);
+
+            // Twenty entry events, indexed by entry. Only 0 and 19 get listeners; every other
+            // entry starts with an empty event.
+            var entries = new UnityEvent[20];
+            for (int i = 0; i < entries.Length; i++) entries[i] = new UnityEvent();
+            entries[0].AddListener(functions.EnterToIntroClass);
+            entries[19].AddListener(functions.EnableMainMenu);
+            root.GetComponent<Stage>().onStageStartedEntryIndex = entries;
+        }
+
+        /// <summary>
+        /// The coins memory: Lumi's points, the rock spawners, the snowman's rock and the two coin cameras.
+        /// Gives back the command that places Lumi in the room and the room's own camera, both for the hand-overs.
+        /// </summary>
+        static (SetSpawnPointCommand spawn, GameObject camera) CoinsRoom(TruthStageFunctions functions, Transform root)
+        {
             Transform coins = Ui.Node("CoinsRoom", root).transform;
             // Point places each room marker on the room's local x axis, with y and z at zero.
             functions._coinsMiddleSpawn = Point("CoinsMiddle", coins, 0f);
@@ -78,15 +109,24 @@
                 .Set("_rockSpawnerRenderers", rockRenderers)
                 .Set("_rockSpawnerPoints", rockPoints)
                 .Set("_coinPrefab", EngineHost.CreatePrefab("Coin", go => go.AddComponent<SpriteRenderer>()).transform)
-                .Set("_coinAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
-                .Set("_coinSceneVirtualCamera", Off("CoinsCamera", coins).AddComponent<CinemachineVirtualCamera>())
+                .Set("_coinAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1));
+            // Kept in a local, so the hand-overs get the same camera the slot holds.
+            GameObject coinsCamera = Off("CoinsCamera", coins);
+            functions.Set("_coinSceneVirtualCamera", coinsCamera.AddComponent<CinemachineVirtualCamera>())
                 .Set("_snowmanRock", Ui.Node("SnowmanRock", coins).transform)
                 .Set("_snowmanRockFallAnimationCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
             // Off creates this camera inactive, like the coins camera. HandOvers switches both on
             // at the coins mirror and off again on each return.
             functions._coinStatueVCam = Off("CoinStatueCamera", coins).AddComponent<CinemachineVirtualCamera>();
 
-            // The food room: twelve people eating at the tables.
+            return (coinsSpawn, coinsCamera);
+        }
+
+        /// <summary>
+        /// The food memory: twelve people eating at the tables, the places of both Lumis and the food to throw.
+        /// </summary>
+        static void FoodRoom(TruthStageFunctions functions, Transform root)
+        {
             Transform food = Ui.Node("FoodRoom", root).transform;
             var eaters = new Animator[12];
             // One controller asset is shared by all twelve eaters.
@@ -105,8 +145,14 @@
                 .Set("_foodToThrowPrefab", EngineHost.CreatePrefab("Food", go => go.AddComponent<SpriteRenderer>()).transform)
                 .Set("_foodThrowAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
                 .Set("_foodParticleSystemPrefab", EngineHost.CreatePrefab("FoodSplash", go => go.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>());
-
-            // The way home.
+        }
+
+        /// <summary>
+        /// The way-home memory: small Lumi's walk past the underground people, the hug and the darkener, and the bed
+        /// point. Gives back the room's centre camera for the hand-overs.
+        /// </summary>
+        static GameObject WayHome(TruthStageFunctions functions, Transform root)
+        {
             Transform home = Ui.Node("WayHome", root).transform;
             var people = new SpriteRenderer[2];
             var turning = new RuntimeAnimatorController("Person", new[] { "back", "front" });
@@ -126,12 +172,22 @@
                 .Set("_goHomeComfortPoint", Point("ComfortPoint", home, 1f))
                 .Set("_goHomeUndergroundPeople", people)
                 .Set("_shortHugObject", Off("ShortHug", home))
-                .Set("_darkener", darkener)
-                .Set("_goHomeCenterVcam", Off("HomeCenterCamera", home).AddComponent<CinemachineVirtualCamera>())
+                .Set("_darkener", darkener);
+            // Kept in a local, like the coins camera, and made here so that it stays between the
+            // hug and the static among the room's children.
+            GameObject homeCamera = Off("HomeCenterCamera", home);
+            functions.Set("_goHomeCenterVcam", homeCamera.AddComponent<CinemachineVirtualCamera>())
                 .Set("_static", Off("Static", home))
                 .Set("lumiRoomBedPoint", Point("LumiRoomBed", root, 20f));
 
-            // The maze with its dead end, and the world above it.
+            return homeCamera;
+        }
+
+        /// <summary>
+        /// The maze with its darkener, the world above it where Laifu waits, and the particles of the void.
+        /// </summary>
+        static void MazeAndWorldAbove(TruthStageFunctions functions, Transform root)
+        {
             functions.mazeSection = Ui.Node("Maze", root);
             // The tilemap sits under the maze section, so it is shown and hidden with it.
             functions.mazeTilemap = Ui.Node("MazeTiles", functions.mazeSection.transform).AddComponent<Tilemap>();
@@ -150,7 +206,13 @@
             laifu.characterAnimationSystem = Look(laifu.gameObject, "Laifu", "grin");
             functions.Set("_worldAboveLaifu", laifu);
             functions.voidParticles = Ui.Node("VoidParticles", root).AddComponent<ParticleSystem>();
-
+        }
+
+        /// <summary>
+        /// The three short memories, the glitch Lumi turns into and the fake main menu that follows it.
+        /// </summary>
+        static void LoopsAndGlitch(TruthStageFunctions functions, Transform root)
+        {
             functions.miniLoops = new MonoEvent[3];
             // Each mini loop gets the functions so that its end can start the next section.
             for (int i = 0; i < functions.miniLoops.Length; i++) functions.miniLoops[i] = MiniLoop("MiniLoop" + i, root, functions);
@@ -162,28 +224,19 @@
             functions.mainMenu = Ui.Fadeable("FakeMainMenu", root);
             // The fake menu starts hidden; entry 19's EnableMainMenu is the listener wired to it.
             functions.mainMenu.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The music of the classroom, the school, the bitter truth and the void.
+        /// </summary>
+        static void Soundtrack(TruthStageFunctions functions, Transform root)
+        {
             // Three tracks become ChangeBackgroundMusic children of the root with 60-second silent
             // clips. The void music is a bare clip instead.
             functions.Set("_classroomMusic", Music("ClassroomMusic", root))
                 .Set("_schoolMusic", Music("SchoolMusic", root))
                 .Set("_bitterTruthMusic", Music("BitterTruth", root))
                 .Set("_voidMusic", Clips.Silent("VoidMusic", 60f));
-            // Slots filled above are skipped here, because FillUnset passes over non-null objects
-            // and non-empty arrays. Only the slots still empty get a silent clip or command.
-            Clips.FillUnset(functions);
-
-            // HandOvers reads _coinSceneVirtualCamera and _goHomeCenterVcam back through Get, so
-            // the Set calls above must come first.
-            HandOvers(functions, root, coinsSpawn);
-
-            // Twenty entry events, indexed by entry. Only 0 and 19 get listeners; every other
-            // entry starts with an empty event.
-            var entries = new UnityEvent[20];
-            for (int i = 0; i < entries.Length; i++) entries[i] = new UnityEvent();
-            entries[0].AddListener(functions.EnterToIntroClass);
-            entries[19].AddListener(functions.EnableMainMenu);
-            root.GetComponent<Stage>().onStageStartedEntryIndex = entries;
         }
 
         /// <summary>
@@ -192,8 +245,10 @@
         /// memory's end bring her back to the mirror room, where a mirror she walks into takes her into the coins,
         /// food or way-home memory; the end of the short memories puts her in her bed and moves the mirror room out;
         /// walking into the maze's dead end locks it and reveals the truth. Each is a trigger her hurtbox enters.
-        /// </summary>
-        static void HandOvers(TruthStageFunctions functions, Transform root, SetSpawnPointCommand coinsSpawn)
+        /// The coins spawn and the two memory cameras come straight from the rooms that built them.
+        /// </summary>
+        static void HandOvers(TruthStageFunctions functions, Transform root, SetSpawnPointCommand coinsSpawn,
+            GameObject coinsCamera, GameObject homeCamera)
         {
             // A point at local x whose SetSpawnPointCommand targets that same point.
             SetSpawnPointCommand Spawn(string name, Transform parent, float x)
@@ -221,8 +276,7 @@
             Zone("VortexFall", root, -30f, functions.SetUpReverseFall);
             functions.ReverseFallEndEvent.AddListener(functions.RevertReverseDialogue);
             // A memory's small Lumi and its cameras go with it.
-            GameObject smallLumi = functions._smallLumi.gameObject, statueCamera = functions._coinStatueVCam.gameObject,
-                coinsCamera = ((Component)functions.Get("_coinSceneVirtualCamera")).gameObject, homeCamera = ((Component)functions.Get("_goHomeCenterVcam")).gameObject;
+            GameObject smallLumi = functions._smallLumi.gameObject, statueCamera = functions._coinStatueVCam.gameObject;
             // Each of the four return events gets three listeners, which run in the order added.
             // First the memory pieces are hidden and TogglePhysics(true) is called, then the
             // player is placed at the mirror spawn, then EnterMirrorRoom runs.
